The defaulter suppliers screen can only be narrowed by its cut-off date. Every account that comes back for that date is listed, so suppliers who owe or are owed a trivial amount sit among the ones worth chasing. Let the user enter a minimum balance next to the date, applied with the OK button, and leave out accounts whose balance, whichever its sign, is smaller. The screen should still open listing everything. When accounts are left out, say how many and what they add up to, so a shortened list is not mistaken for a complete one.

The screen has exactly one question it can ask, which is how long a supplier has been quiet. The left panel holds a label, a date picker and an OK button, and the worker passes the chosen date and the supplier account type to GetDefaulterList. Whatever comes back goes into lstDefaulter and from there straight to SetObjects. Nothing between the two looks at the size of a balance, so an account with a few coins left on it takes the same row as one with a large sum outstanding.

For a list that people presumably work through to settle old accounts, that is a real gap. Rounding leftovers tend to be exactly the accounts that never move again, so moving the cut-off further back does not get rid of them; it probably raises their share. Size is the missing second criterion, and the entity already carries BalanceAmount, so no new data is needed.

The first choice is where to apply the limit. Passing it to GetDefaulterList would be tidy, but that means changing the business layer and probably a query behind it, and the buyer counterpart that the class summary mentions likely depends on the same method. Filtering the returned list inside this form keeps the change local. The cost is that small accounts are still fetched and then dropped, which I accept, since they are all fetched today anyway.

Within the form, the filter could run in the completed handler or in the worker. I prefer the worker. The date already follows a clear rule: it is set on the UI thread before a load starts and read by the worker. A minimumBalance field can follow the same rule, and the completed handler then goes on binding lstDefaulter as it does now. Reading the numeric control directly from the worker would break that discipline, so btnOK_Click copies its value to the field just before LoadReportAsync.

I also consider ObjectListView's own filtering, which would hide rows without touching the list. It would leave open whether the group counts and sums should include hidden rows, and I would have to check how each of them behaves. Handing the control a shorter list avoids the question: a row that is not in the list cannot be counted or summed, so headers and footers describe what is on screen.

The comparison has to use the absolute value. Balances can carry either sign, and a plain comparison against a positive limit would drop every negative balance however large. With Math.Abs, -800 passes a limit of 500 just as 800 does. The bound is inclusive, so an account at exactly 500 stays when the minimum is 500, which is what the word minimum promises.

Take four accounts with balances 1200, -800, 40 and -15.50, and a minimum of 500. Under the present lines there is nowhere to enter the 500, and all four objects reach SetObjects. Under the new lines lstDefaulter ends up holding 1200 and -800. The other two are counted in hiddenCount as 2, and hiddenBalance becomes 40 minus 15.50, which is 24.50. With the minimum left at zero, the filter is not entered at all, and the same four objects are bound as today.

That zero default matters for opening the screen. WindowManager creates the form with the parameterless constructor, and the constructor starts the first load itself. The field is zero at that point and the numeric control starts at zero too, so the first list is the full one, the constructor keeps its signature and the caller has nothing to adapt. Skipping the filter at zero also means that the list from the business layer is handed on untouched in that case, rather than copied for nothing.

A filter that hides money quietly is risky on an accounting screen. Someone who sets a minimum, walks away and comes back could read the footers as the whole picture. So a label under the OK button states the limit, the number of accounts left out and their total. The total is signed, like the balances themselves, which means that it can be added to the sum of the listed balances to get back the full figure: 400 listed plus 24.50 left out gives the 424.50 that all four make. The drawback is that opposite signs can cancel, so 300 and -300 report a total of zero; the count beside it still shows that two accounts are missing.

That label belongs in the success branch of the completed handler, right after the list is bound. If a load fails or is cancelled, the previous rows stay, and the label should go on describing those rows. Both counters are reset at the start of each filtering pass, after the fetch, so a second load does not add to the first. When nothing is left out the label is hidden, which covers both the zero minimum and a limit that every account meets.

Layout needs some care, because the panel stacks its top-docked controls by child index with the highest index uppermost. The existing code adds the button before the picker and then moves boldLabel1 to index 2. With three more controls the index has to become 5, otherwise the heading for the date would land between the wrong controls. Adding them from the bottom up gives, from the top, the date label, the picker, the minimum label, the numeric box, the button and finally the line about accounts left out.

The numeric control brings its own limits. Its default maximum is 100, useless for amounts, so I raise it to decimal.MaxValue. The minimum stays at its default of zero, which rules out a negative limit that would mean nothing. Two decimals and a thousands separator suit money, and reading Value commits text that was typed but not yet validated. One subtlety remains: the comparison uses the stored balance, so 499.996 is left out at 500 even if the amount format would round it up to 500.00. Comparing the exact value is the more defensible choice.

A test should pin down the filter with balances either side of the limit, one exactly on it and a negative one beyond it, and check the kept rows together with the count and total of the rest. It should also check that zero keeps everything, including an account whose balance is itself zero, and that two loads in a row do not accumulate the counters. The panel order and the wrapping of the label are best confirmed by opening the screen, since the panel's width comes from the base form.

@@ -3,7 +3,9 @@
  * and sorted within a state by last transaction date. The date starts one month before the current
  * date; the OK button replaces it with the picker's day and reloads. The worker reads the date
  * field and the completed handler binds the result. Group headers are rewritten to show a count
- * and footers to show the summed balance.
+ * and footers to show the summed balance. A minimum balance, zero at first, can be set below the
+ * date: accounts with a smaller balance of either sign are left out of the list, its counts and
+ * its sums, and a line under the OK button says how many were left out and what they add up to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The suppliers with a balance and no transaction since a cut-off date, grouped by state; the
-    /// supplier side of frmDefaulterBuyerAccount.
+    /// supplier side of frmDefaulterBuyerAccount. Small balances can be left out with a minimum.
     /// </summary>
     public class frmDefaulterSupplierAccount : MISBaseForm
     {
@@ -32,6 +34,21 @@
         /// Set only on the UI thread, before each load starts, and read by the worker.
         /// </summary>
         private DateTime date;
+        private readonly NumericUpDown nudMinimumBalance;
+        private readonly Label lblHidden;
+        /// <summary>
+        /// The smallest balance to list, compared without its sign; zero lists every account. Set
+        /// and read like the date.
+        /// </summary>
+        private decimal minimumBalance;
+        /// <summary>
+        /// How many accounts the last load left out for being below the minimum.
+        /// </summary>
+        private int hiddenCount;
+        /// <summary>
+        /// The signed sum of the balances that the last load left out.
+        /// </summary>
+        private decimal hiddenBalance;
 
         public frmDefaulterSupplierAccount()
         {
@@ -41,13 +58,27 @@
             // The initial cut-off is one calendar month before GlobalVariables.CurrentDate.
             date = GlobalVariables.CurrentDate.AddMonths(-1);
             dtpDate = new DateTimePicker { Dock = DockStyle.Top, Format = DateTimePickerFormat.Short, Value = date };
+            var lblMinimumBalance = new Label { Dock = DockStyle.Top, Text = "Minimum balance" };
+            nudMinimumBalance = new NumericUpDown
+            {
+                Dock = DockStyle.Top,
+                DecimalPlaces = 2,
+                ThousandsSeparator = true,
+                Increment = 100,
+                Maximum = decimal.MaxValue
+            };
             var btnOK = new NormalButton { Dock = DockStyle.Top, Text = "OK" };
             btnOK.Click += btnOK_Click;
+            // Tall enough for the text to wrap in the narrow panel.
+            lblHidden = new Label { Dock = DockStyle.Top, Height = 60, Visible = false };
+            // Top-docked controls stack in child-index order with the highest index uppermost, so
+            // they are added from the bottom up and the date label is moved above the picker.
+            pnlLeft.Controls.Add(lblHidden);
             pnlLeft.Controls.Add(btnOK);
+            pnlLeft.Controls.Add(nudMinimumBalance);
+            pnlLeft.Controls.Add(lblMinimumBalance);
             pnlLeft.Controls.Add(dtpDate);
-            // Top-docked controls stack in child-index order, so this index places the label among
-            // the button and picker.
-            pnlLeft.Controls.SetChildIndex(boldLabel1, 2);
+            pnlLeft.Controls.SetChildIndex(boldLabel1, 5);
             accountMISReportBAL = new AccountMISReportBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             CustomObjectListViewControl.FormatCellEventArgs += listControl_FormatCellEventArgs;
             CustomObjectListViewControl.BindGroupEventArgs += listControl_BindGroupEventArgs;
@@ -58,7 +89,32 @@
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
             lstDefaulter = accountMISReportBAL.GetDefaulterList(date, AccountTypeEnum.Supplier);
+            hiddenCount = 0;
+            hiddenBalance = 0;
+            if (minimumBalance > 0)
+            {
+                LeaveOutSmallBalances();
+            }
             base.DoLoadReportAsyncRecords(sender, e);
+        }
+
+        private void LeaveOutSmallBalances()
+        {
+            var lstListed = new List<DefaulterAccountEntity>();
+            foreach (DefaulterAccountEntity entity in lstDefaulter)
+            {
+                // The sign is ignored, so with a minimum of 500 a balance of -800 is still listed.
+                if (Math.Abs(entity.BalanceAmount) >= minimumBalance)
+                {
+                    lstListed.Add(entity);
+                }
+                else
+                {
+                    hiddenCount++;
+                    hiddenBalance += entity.BalanceAmount;
+                }
+            }
+            lstDefaulter = lstListed;
         }
 
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
@@ -74,6 +130,12 @@
                 CustomObjectListViewControl.OLVListControl.SecondarySortColumn = (OLVColumn)CustomObjectListViewControl.OLVListControl.Columns["LastTransactionDate"];
                 CustomObjectListViewControl.OLVListControl.RebuildColumns();
                 CustomObjectListViewControl.OLVListControl.SetObjects(lstDefaulter);
+                // Updated together with the rows, so it always describes the list on screen.
+                lblHidden.Text = String.Format("Below {0}, not listed: {1}, total {2}",
+                    minimumBalance.ToString(SettingVariables.Business.AmountFormat),
+                    hiddenCount,
+                    hiddenBalance.ToString(SettingVariables.Business.AmountFormat));
+                lblHidden.Visible = hiddenCount > 0;
                 CustomObjectListViewControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -123,6 +185,7 @@
         {
             // The time part is dropped so the cut-off is a whole day.
             date = dtpDate.Value.Date;
+            minimumBalance = nudMinimumBalance.Value;
             CustomObjectListViewControl.Focus();
             LoadReportAsync();
         }
